In the merge-conflict overview, a tree point that groups several checklists reports the open conflict count of its first checklist only. If that one is resolved while another in the same group is not, the point shows zero open conflicts and the remaining work is easy to miss.

For every overview row, please show how many of its checklists still have open conflicts and which ones they are. Calling code should also be able to ask for the open checklists of a given tree point. The existing count fields and the existing checklist lookup must keep their present values.

When conflict rows are grouped under a tree element, the overview row takes NumberOfConflicts, OpenConflicts and ConflictsExistFlag from rowChecklist, and the comment above those assignments says outright that this is the first grouped row only, not a sum. For a group of one that is exact. For a merge checkpoint, which is a group with more than one checklist, it describes one member and says nothing about the others.

Take a tree element T with checklists A and B, where A has OpenConflicts 0 and B has OpenConflicts 2. If A comes first, the row for T carries OpenConflicts 0 today, and no count on it reveals that B is unfinished. With the new fields the same row still has OpenConflicts 0, but OpenChecklistCount is 1 and FK_KontrolleChecklisteOpenArr holds the key of B. If both were open, the values would be 2 and the two keys joined with a pipe.

The obvious alternative is to sum OpenConflicts over the group. I decide against it for two reasons. It changes the meaning of a field that screens probably already bind to, and I don't know whether the count on each checklist row is independent of its neighbours. If grouped rows report the same shared conflicts, a sum counts them twice. Counting the checklists whose own OpenConflicts is above zero avoids that question: each checklist either still needs attention or it does not, and the answer also says where to go next.

The existing lookup, GetPkKontrolleChecklisteFromPkTree, returns every checklist of a tree key, or a fresh empty list for an unknown key. I build the new lookup, GetPkKontrolleChecklisteOpenFromPkTree, on top of it, so it keeps the same order and treats unknown keys the same way. With an unknown key the loop body never executes, so the conflict table is not touched at all. The result is always a new list, which matters because the existing method hands out the stored list itself. A caller that trims the open list therefore cannot damage the grouping.

Because that stored list is shared, a caller could in principle have added a key to it that has no conflict row. I check the row found for each key and skip it when there is none, since a checklist without a conflict row has no open conflict to report. Finding a row by key needs a primary key on the conflict table. The grouped path probably depends on that already, but it is worth confirming that the table is loaded with one in the ungrouped case too, because the new lookup can be called there as well.

In the ungrouped path each overview row stands for exactly one checklist, so I derive both fields straight from the conflict row at hand. A row with OpenConflicts 3 gets OpenChecklistCount 1 and its own key; a row with OpenConflicts 0 gets 0 and an empty string. Today neither row has such a field. The comment there calls the overview a one-to-one copy that differs only in field names, so I extend it to mention the two derived fields.

Both columns go at the end of the overview table, after IsAbhaengig, so no existing column changes its position and PK_Tree stays at index 0, where the primary key is taken from. The fields are a snapshot from the moment the overview is built, while the lookup reads OpenConflicts from the conflict table on each call. If someone alters that table in memory afterwards, the two can differ until the data is loaded again, which is how the copied counts in the overview behave as well.

A test should pin the mixed group with the resolved checklist first: OpenConflicts stays 0, OpenChecklistCount is 1, and the lookup returns only B. It should also cover a fully resolved group, a group with every checklist open to fix the order, an unknown key giving an empty list, and the ungrouped rows with 3 and 0 open conflicts. One more check is that changing the returned open list leaves the full lookup as it was.

@@ -117,6 +117,27 @@
                 return new List<Guid>();
         }
 
+        /// <summary>
+        /// Returns only those checklists of a tree element that still have open conflicts, in the
+        /// order of GetPkKontrolleChecklisteFromPkTree. Every call builds a new list, so callers may
+        /// change it freely; an unknown key gets an empty list.
+        /// </summary>
+        public List<Guid> GetPkKontrolleChecklisteOpenFromPkTree(Guid pkTree)
+        {
+            List<Guid> liPkOpen = new List<Guid>();
+
+            foreach (Guid pkChecklist in GetPkKontrolleChecklisteFromPkTree(pkTree))
+            {
+                // The stored list can be changed by callers, so a key without a conflict row is
+                // possible. Such a key has no open conflict.
+                DataRow row = DtChecklistMergeConflicts.Rows.Find(pkChecklist);
+                if (row != null && row.FieldI<int>("OpenConflicts") > 0)
+                    liPkOpen.Add(pkChecklist);
+            }
+
+            return liPkOpen;
+        }
+
         #endregion
 
         #region HELPER
@@ -144,6 +165,10 @@
             dtOverview.AddColumn("HasAbhaengige", false);
             dtOverview.AddColumn("BezeichnungAbhVon", typeof(string));
             dtOverview.AddColumn("IsAbhaengig", false);
+            // Number and keys (joined with "|") of the checklists in the row that still have open
+            // conflicts.
+            dtOverview.AddColumn("OpenChecklistCount", typeof(int));
+            dtOverview.AddColumn("FK_KontrolleChecklisteOpenArr", typeof(string));
 
             // PK_Tree is the primary key, so Rows.Add throws a ConstraintException on a second row
             // with the same tree key.
@@ -236,6 +261,11 @@
                     newRow.SetFieldI("KonzertDienstleistungName", konzertDienstleistungName.Trim().TrimEnd(new char[] { ',' }));
                 }
                 newRow.SetFieldI("ChecklistPointComment", rowChecklist.FieldI<string>("ChecklistPointComment"));
+                // These two fields look at every checklist of the group, so an open checklist is
+                // visible even when the first one is already resolved.
+                List<Guid> liPkOpen = GetPkKontrolleChecklisteOpenFromPkTree(pkTree);
+                newRow.SetFieldI("OpenChecklistCount", liPkOpen.Count);
+                newRow.SetFieldI("FK_KontrolleChecklisteOpenArr", string.Join("|", liPkOpen));
                 // The counts and flag are taken from the first grouped row only, not summed over
                 // the group.
                 newRow.SetFieldI("NumberOfConflicts", rowChecklist.FieldI<int>("NumberOfConflicts"));
@@ -262,6 +292,7 @@
         private void GetDatenList()
         {
             // dtOverview is a one-to-one copy of dtMergeConflints. The only diffrence are arranged fieldnames
+            // and the derived fields, such as OpenChecklistCount and FK_KontrolleChecklisteOpenArr
             DataTable dtOverview = CreateTable();
             addDsTable(dtOverview);
 
@@ -281,6 +312,10 @@
                 newRow.SetFieldI("FK_KontrolleChecklisteArr", guid);
                 newRow.SetFieldI("NumberOfConflicts", row.FieldI<int>("NumberOfConflicts"));
                 newRow.SetFieldI("OpenConflicts", row.FieldI<int>("OpenConflicts"));
+                // One checklist per row on this path, so the open checklists are this one or none.
+                bool isOpen = row.FieldI<int>("OpenConflicts") > 0;
+                newRow.SetFieldI("OpenChecklistCount", isOpen ? 1 : 0);
+                newRow.SetFieldI("FK_KontrolleChecklisteOpenArr", isOpen ? guid.ToString() : string.Empty);
                 newRow.SetFieldI("ConflictsExistFlag", row.FieldI<bool>("ConflictsExistFlag"));
                 newRow.SetFieldI("Code", row.FieldI<string>("Code"));
                 newRow.SetFieldI("Bezeichnung", row.FieldI<string>("Bezeichnung"));
